Every other input in the data layer can be checked before it is added, but a role-permission pair for an object cannot. AddPermission accepts roles missing from the master role list, permissions not allowed for the object's type, and pairs the object already holds. A matching validation is wanted.

The layer keeps validation apart from mutation. Object names, types and owners each have their own Validate method that returns a ValidationResult with a message. AddPermission has no such partner. It indexes the object and appends the role and permission pair without any check. Its own comment says it appends the pair even when the pair is already there. A caller therefore has no Validate method that reports beforehand that a role is unknown, or that a permission such as INSERT does not belong to a VIEW. The bad pair then ends up in the generated GRANT script.

I will add a public PermissionValidate(objectName, role, permission) in the same style as the others. It fetches the object through the Objects indexer, so an unknown object throws, just as AddPermission and GetPermissions(objectName, role) do. It then runs three checks in order and returns the first failure. The role must be among GetRoles(). The permission must be among GetPermissions for the object's ObjectType. The object must not already hold the pair, which I test with ObjectPermissions.GetMappings(role). I am not folding these checks into AddPermission. That would break the documented split, and it would change what existing callers get, since today they can add anything. The comparisons stay exact and case-sensitive, like ObjectTypeValidate and PairValidate.

A null or blank role fails the first check, because Contains finds nothing. That happens before GetMappings could be handed a null. A null permission fails the second check. If the master role list is empty, every role is rejected, which mirrors how an empty master type list rejects every object type. Beyond the new public method, the only other change is to the AddPermission comment, which should point callers at the new check. Nothing else in the layer changes behaviour.

Tests should pin down four things: the three failure messages and their order, and the exception for an unknown object. For an example, take a project whose master lists hold TABLE to INSERT and APP_WRITE to SCOTT, with DEPT as a TABLE. PermissionValidate("DEPT", "APP_WRITE", "INSERT") is valid. After AddPermission("DEPT", "APP_WRITE", "INSERT") it reports that the role already holds the permission. PermissionValidate("DEPT", "NOBODY", "INSERT") reports that the role is not in the master role to user list. Today none of these cases is reported by a Validate method before AddPermission runs.

@@ -170,10 +170,32 @@
             return IdentifierValidate(objectOwner, "Object owner");
         }
 
+        public ValidationResult PermissionValidate(string objectName, string role, string permission)
+        {
+            // The role must be in the master role list and the permission in the master list for the
+            // object's type; a pair the object already holds is rejected. Throws for an unknown object.
+            GenerateableOracleObjectPermissionSet permissionSet = this.project.Objects[objectName];
+            if (!GetRoles().Contains(role))
+            {
+                return new ValidationResult(false, "Role '" + role + "' is not in the master role to user list.");
+            }
+            if (!GetPermissions(permissionSet.ObjectType).Contains(permission))
+            {
+                return new ValidationResult(false, "Permission '" + permission + "' is not in the master list for object type '" +
+                                                   permissionSet.ObjectType + "'.");
+            }
+            if (permissionSet.ObjectPermissions.GetMappings(role).Contains(permission))
+            {
+                return new ValidationResult(false, "Role '" + role + "' already holds permission '" + permission + "' on object '" +
+                                                   objectName + "'.");
+            }
+            return new ValidationResult(true, null);
+        }
+
         public void AddPermission(string objectName, string role, string permission)
         {
-            // Appends the pair even if it is already there; an unknown object makes the indexer
-            // throw.
+            // Appends the pair even if it is already there, so callers check with PermissionValidate
+            // first; an unknown object makes the indexer throw.
             this.project.Objects[objectName].ObjectPermissions.Add(role, permission);
             this.currentOpenDataFileModified = true;
         }
